When saved options are read back, a flag that was switched on for a qualification that is no longer active is silently skipped. The caller gets options that look complete, although part of what the user chose is gone, and the next save loses it for good. Let callers find out, after reading saved text, whether any switched-on flags were skipped and which ids they had, so a screen can warn the user. Entries stored as off need no mention. The available options, their values and the saved text must stay as they are.

When stored text is read, each entry's id is looked up in `_qualifications`. If the lookup succeeds, the option takes the stored value; if it fails, nothing happens at all. The comment above the lookup says so plainly: ids that are not among the active qualifications are skipped and do not reappear in a later `ToString`. The skipping is deliberate, but it leaves no trace on the instance.

That matters because the flags express a choice somebody made. If a qualification was on when the text was saved and has since stopped being active, the loaded object carries one choice fewer and has no way to say so. A caller holding it cannot distinguish "this was never selected" from "this was selected and has gone". Once the object is written out again the id is missing from the new text too, so the moment of reading is the last good chance to notice.

Take a stored text with two entries, id "3" on and id "7" on, where only "3" is active. Under the present lines, "3" is found and its `Value` becomes true, while "7" fails the lookup and vanishes. With the new lines "3" behaves identically, and "7" goes into a private list, so `HasUnmatchedIds` is true and `UnmatchedIds` yields just "7". If the same text has "7" stored as off, the list stays empty and `HasUnmatchedIds` is false.

I leave out the entries stored as off on purpose. The defaults start with every flag off, so skipping an off entry changes nothing the user would care about. Since the text form carries off flags as well as on ones, reporting every unknown id would raise a warning for each retired qualification, even for people who never picked it. A warning that appears that often soon gets ignored, so only ids whose stored flag is true are worth remembering.

The obvious alternative is to keep the unknown ids as real options and write them back out. I decide against it because it changes what `ToString` produces and would put retired entries among the options that callers enumerate, probably in front of users as things to tick. There would also be no proper name to give such an option, as the stored pair holds only an id and a flag. Throwing on an unknown id is worse still, since a saved selection that loads today would stop loading. Recording the ids on the side gives callers the missing fact and leaves the options and the text form alone.

Repeated ids need a decision. For a known id, a later entry simply overwrites `Value`, so the last one wins. I want the unmatched ids to follow the same rule, so each failed lookup first removes the id from the list and then adds it back only when the flag is on. With "7" stored on and then off, the result is empty; with off and then on, it is "7" once; with on twice, it is still "7" once. A plain add would report an id twice, or report one whose final state is off.

The removal scans a list, which is linear, but the list holds only switched-on ids that have no active qualification, so it should be very short. A `List<string>` also keeps the order of reading, which makes a message built from it predictable. A hash set would spare the scan but would not promise an order, and I see no size here that justifies giving that up.

On the public side I add two read-only members. `UnmatchedIds` is an `IEnumerable<string>` that yields the ids one at a time, so a caller never gets hold of the list itself and cannot alter it. `HasUnmatchedIds` answers the simple question of whether a warning is needed at all. I expose ids and not names because the id is all that the lookup code has for a qualification that is not active; whether a caller can turn an old id into a readable name is something that still has to be checked in the wider program.

Some comments have to move with the behaviour. The remark above the lookup must now say that switched-on ids are remembered, and the opening description of the file should mention it as well. The summary on `ToString` should state that unmatched ids are not written, because it follows that text saved from this object and read again reports none of them. A caller who wants to warn therefore has to ask before saving over the old text, and that is easy to miss unless it is written down.

A test should read text that mixes a known id that is on, an unknown id that is on and an unknown id that is off, then check that only the second is reported and that the known flag is set. It should cover the repeated unknown id in both orders, and empty text, where `HasUnmatchedIds` must be false. Finally, it should write the options out, read that text back and confirm that nothing unmatched is left, which pins down that the saved form does not pick up the retired ids.

@@ -3,8 +3,9 @@
  * and converts them to and from an RListData text form. A static default list, built once with
  * every flag off, seeds each new instance. The constructor clones each default, so changing one
  * instance never alters the defaults or any other instance. FromString applies stored flags on top
- * of those defaults, and ToString writes every current flag back out as an id paired with "1" or
- * "0".
+ * of those defaults and remembers the ids of switched-on flags that match no active qualification,
+ * so that callers can report them. ToString writes every current flag back out as an id paired with
+ * "1" or "0"; the unmatched ids are not part of that text.
  */
 using PelvaVio.Core;
 using PelvaVio.Core.Utils;
@@ -82,6 +83,10 @@
 
         private Dictionary<string, SmartAdvisorQualificationOption> _qualifications = new Dictionary<string, SmartAdvisorQualificationOption>();
 
+        // Ids that the stored text had switched on but that match no active qualification. Kept for
+        // reporting only: they never become options and are never written out.
+        private List<string> _unmatchedIds = new List<string>();
+
         private SmartAdvisorQualificationOptions(IEnumerable<SmartAdvisorQualificationOption> qualificationOptions)
         {
             foreach (SmartAdvisorQualificationOption qualification in qualificationOptions) {
@@ -110,10 +115,19 @@
 
                 SmartAdvisorQualificationOption qualificationOption = null;
 
-                // Ids that are not among the active qualifications are skipped, so they do not
-                // reappear in a later ToString.
+                // Ids that are not among the active qualifications get no option, so they do not
+                // reappear in a later ToString. Those that were on are remembered for UnmatchedIds.
                 if (_qualifications.TryGetValue(id, out qualificationOption)) {
                     qualificationOption.Value = value;
+                } else {
+                    // The last entry for an id wins, as it does for a known id, so any earlier
+                    // entry is forgotten first. This also keeps an id from being held twice.
+                    _unmatchedIds.Remove(id);
+
+                    // A flag stored as off is not remembered, because skipping it loses nothing.
+                    if (value) {
+                        _unmatchedIds.Add(id);
+                    }
                 }
             }
         }
@@ -129,7 +143,8 @@
         }
 
         /// <summary>
-        /// Write options as a string
+        /// Write options as a string. The ids in UnmatchedIds are not written, so options read back
+        /// from the result no longer report them; check UnmatchedIds before saving over the old text.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -160,6 +175,30 @@
         }
 
         /// <summary>
+        /// Gets the ids that the text given to FromString had switched on but that match no active
+        /// qualification, each id once and in the order read. Empty when nothing was lost.
+        /// </summary>
+        public IEnumerable<string> UnmatchedIds
+        {
+            get
+            {
+                foreach (string unmatchedId in _unmatchedIds) {
+                    // Yielded one by one so that callers never get hold of the list itself.
+                    yield return unmatchedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text given to FromString had switched on any flag that could not be
+        /// applied because its qualification is not active
+        /// </summary>
+        public bool HasUnmatchedIds
+        {
+            get { return _unmatchedIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Returns the value
         /// </summary>
         /// <param name="id"></param>
